ForHeader in TreeContextMenuIcons does not always give a menu entry the icon assigned to its header. "Reconstruct Wizard" and "Reconstruct Query" have icons of their own, Wizards and Queries, yet both come back with the general Reconstruct icon. Most other known headers are recognised only in one exact letter case, so "all" or "file storages" ends up with the fallback icon, while a few headers match in any case. Every header with an assigned icon should get it, whatever its letter case. Unknown headers, and known ones that already resolve properly, must keep their present result.

ForHeader decides by order: the first test that matches returns. Near the top sit broad tests, among them one that takes "Reconstruct" itself or anything beginning with "Reconstruct " and returns the Reconstruct icon. Much further down, a switch over exact texts holds two entries, "Reconstruct Wizard" mapped to Wizards and "Reconstruct Query" mapped to Queries. Both begin with "Reconstruct ", so the broad test always takes them first. Those two cases are dead: no input can reach them.

The presence of the two cases tells me what is meant. Somebody assigned a specific icon to each of these headers, and the general rule swallows it. It matters because TreeAiActionCommandProviderBase passes a menu header and a kind to ForHeader to get the icon for an entry. If a header there is "Reconstruct Wizard", the entry probably looks just like any other reconstruct entry, and the wizard icon that should tell it apart never appears.

The second weakness has the same effect by another route. The tests before the switch use StringComparison.OrdinalIgnoreCase, but a switch on a string compares exactly. So "PROCESSES WORKFLOW" is recognised while "file storages" is not, although both headers have an icon assigned. Nothing in the code gives a reason for the difference; it follows only from which construct each header happens to be written in. I treat both as one fault: a header with an assigned icon can miss it.

Take ForHeader("Reconstruct Wizard") with no kind. Today the prefix test matches and the result is the Reconstruct icon. Passing a kind makes no difference, because that test never looks at it. Afterwards the same call gives Wizards, which is the Explorer image "wizard". "Reconstruct Query" moves from Reconstruct to Queries in the same way, and "reconstruct query" in lower case follows it.

Now take "all" with no kind. Today none of the prefix tests match, the switch has "All" but not "all", and the last return gives ByEntity, an icon unrelated to the entry. With a kind it gives whatever ForKind returns for that kind instead. Afterwards "all" gives All in both situations, exactly as "All" does today. The kind only matters once the header has told us nothing.

The smallest repair would be to move the two Reconstruct cases above the prefix test as two more comparisons. That cures these two headers, but leaves the trap in place: the next specific header that begins with "Generate " or "Repair" would be dead on arrival in the switch, just as quietly. I would rather have the order itself say that an assigned header beats a general rule.

Moving the whole switch to the top would give that order but not the letter case. To make a switch ignore case I would have to normalise the header first and rewrite every label in that normalised form, which makes the labels harder to compare with the menu texts. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the labels as they appear in the menu and puts the comparison rule in one place. It needs only System.Collections.Generic.

The dictionary stores a Func<string> for each header rather than the name itself. The icon properties are expression-bodied and call GetFullName on each read, and today ForHeader reads only the property it is about to return. Storing strings would call GetFullName for every listed icon when the class is first initialised, and would freeze the results. Whether that is harmless depends on the image groups, which I would have to check. With delegates the question does not arise, since each name is still produced when it is asked for.

The "Processes Workflow" test and the UI bundle tests are exact comparisons against fixed texts, so they belong among the assigned headers too. They already ignore letter case, so their results stay the same: Processes for the first and Screens for the bundles. The bundle condition compares against "UI (query + wizard + screen)" twice. In the dictionary that text must appear once, because the collection initialiser uses Add and a second equal key throws while the class is being initialised.

That also sets a rule for the entries as a whole: no two may differ only in letter case. I have gone through them with that in mind. "Screen" and "Screens", "Missing" and "Missing tabs/actions", and "Processes" and "Processes Workflow" are all different texts, so nothing collides. I prefer the Add form to the indexer form here because a later duplicate then fails on first use instead of silently replacing an icon.

Looking up assigned headers first could in principle change what the general tests return, so I compare the two sets. No assigned header begins with "By entity", "Generate" or "Repair". Only the two Reconstruct headers overlap with a general rule, and those are the ones meant to change. "Reconstruct" alone and something like "Reconstruct screen" are not assigned, so they still reach the prefix test and give Reconstruct.

The lookup is by whole text, with no trimming. "Reconstruct Wizard (all)" is not an assigned header and still gives Reconstruct, and " All" with a leading space still falls to the last return. I leave that alone, since loosening the match would alter results for texts nobody assigned an icon to. A blank header never gets as far as the lookup, so a null key cannot reach TryGetValue.

The final return stays as it is: an unmatched header uses the kind if there is one and ByEntity otherwise. Several comments do have to follow the behaviour. The summary of ForHeader describes the prefix tests as coming first and then a case-sensitive switch, which stops being true. The remark on the Reconstruct test says that any text after "Reconstruct " gives Reconstruct, so it now needs the exception spelled out.

A test should pin "Reconstruct Wizard" to Wizards and "Reconstruct Query" to Queries, each with and without a kind, and "Reconstruct" and "Reconstruct screen" to Reconstruct. It should check that a few headers such as "all", "FILE STORAGES" and "bind agent" equal the result of their usual spelling. "Other" with no kind should still give ByEntity. Walking through every assigned header once would also show that the dictionary is built without a duplicate key.

@@ -4,6 +4,7 @@
  * optional AI action kind, and falls back to ForKind when the header says nothing useful.
  */
 using System;
+using System.Collections.Generic;
 using SolveLix.ViewModels.TreeView.Context;
 using static SolveLix.CodeCruiser.ViewModels.Contracts.ImageGroups;
 
@@ -57,6 +58,53 @@
         public static string Processes => Explorer.GetFullName("workflow");
 
         /// <summary>
+        /// Headers with an icon of their own, matched as whole text in any letter case. The values
+        /// are delegates, so an image name is still built only when it is asked for. Two keys that
+        /// differ only in letter case count as duplicates and make the initialiser throw.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> HeaderIcons =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "All", () => All },
+                { "Missing", () => Missing },
+                { "Broken", () => Broken },
+                { "Fields", () => Fields },
+                { "Layout", () => Layout },
+                { "Tabs / actions", () => TabsActions },
+                { "Pages / controls", () => PagesControls },
+                { "Steps", () => Steps },
+                { "Transitions", () => Transitions },
+                { "Policy", () => Policy },
+                { "Allowlist", () => Allowlist },
+
+                { "Entities", () => Entities },
+                { "Queries", () => Queries },
+                { "External source entities", () => ExternalSourceEntities },
+                { "Programmability", () => Programmability },
+                { "Screens", () => Screens },
+                { "Types", () => Types },
+                { "Connections", () => Connections },
+                { "File storages", () => FileStorages },
+                { "Notifiers", () => Notifiers },
+                { "Formats", () => Formats },
+                { "Wizards", () => Wizards },
+                { "Digital workers", () => DigitalWorkers },
+                { "Processes", () => Processes },
+
+                // Singular or combined headers reuse the icon of the matching group or action.
+                { "Screen", () => Screens },
+                { "Workflow", () => Processes },
+                { "Processes Workflow", () => Processes },
+                { "Agent", () => DigitalWorkers },
+                { "Missing tabs/actions", () => TabsActions },
+                { "Bind Agent", () => Bind },
+                { "Reconstruct Wizard", () => Wizards },
+                { "Reconstruct Query", () => Queries },
+                { "UI (query + wizard + screen + process)", () => Screens },
+                { "UI (query + wizard + screen)", () => Screens },
+            };
+
+        /// <summary>
         /// Only the five listed kinds have an icon; any other value returns null.
         /// </summary>
         public static string ForKind(TreeAiActionKind kind)
@@ -73,8 +121,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first match wins. First come the case-insensitive
-        /// prefix and exact-text tests, then a case-sensitive exact switch, then the fallback.
+        /// A blank header leaves the choice to the kind. Otherwise a header listed in HeaderIcons
+        /// gets the icon given there, in any letter case. Only then come the general tests for
+        /// "By entity", "Generate", "Reconstruct" and "Repair", and last the fallback.
         /// </summary>
         public static string ForHeader(string header, TreeAiActionKind? kind = null)
         {
@@ -85,68 +134,26 @@
                 return kind.HasValue ? ForKind(kind.Value) : null;
             }
 
+            // Looked up before the prefix tests, so that "Reconstruct Wizard" gets its own icon
+            // and not the general Reconstruct one.
+            Func<string> headerIcon;
+            if (HeaderIcons.TryGetValue(header, out headerIcon)) return headerIcon();
+
             // Prefix match, case-insensitive: "By entity: Customer" and "by entity" both give
             // ByEntity.
             if (header.StartsWith("By entity", StringComparison.OrdinalIgnoreCase)) return ByEntity;
-            // Tested before the switch, so "Processes Workflow" maps to Processes in any letter
-            // case.
-            if (string.Equals(header, "Processes Workflow", StringComparison.OrdinalIgnoreCase)) return Processes;
             // Matches "Generate" itself or text starting with "Generate " followed by a space, so
             // "Generate screen" matches while "Generated" falls through to later checks.
             if (string.Equals(header, "Generate", StringComparison.OrdinalIgnoreCase) ||
                 header.StartsWith("Generate ", StringComparison.OrdinalIgnoreCase)) return Generate;
             // Same rule as Generate: "Reconstruct" or "Reconstruct " plus more text, in any case,
-            // gives Reconstruct.
+            // gives Reconstruct, except for the headers that HeaderIcons lists, such as
+            // "Reconstruct Query".
             if (string.Equals(header, "Reconstruct", StringComparison.OrdinalIgnoreCase) ||
                 header.StartsWith("Reconstruct ", StringComparison.OrdinalIgnoreCase)) return Reconstruct;
             // Prefix without a trailing space, so "Repair broken links" and "Repairs" both give
             // Repair.
             if (header.StartsWith("Repair", StringComparison.OrdinalIgnoreCase)) return Repair;
-
-            // These UI bundle headers get the Screens icon, compared case-insensitively.
-            if (string.Equals(header, "UI (query + wizard + screen + process)", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(header, "UI (query + wizard + screen)", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(header, "UI (query + wizard + screen)", StringComparison.OrdinalIgnoreCase)) return Screens;
-
-            // Unlike the checks above, the switch compares exact, case-sensitive text: "All"
-            // matches but "all" falls through.
-            switch (header)
-            {
-                case "All": return All;
-                case "Missing": return Missing;
-                case "Broken": return Broken;
-                case "Fields": return Fields;
-                case "Layout": return Layout;
-                case "Tabs / actions": return TabsActions;
-                case "Pages / controls": return PagesControls;
-                case "Steps": return Steps;
-                case "Transitions": return Transitions;
-                case "Policy": return Policy;
-                case "Allowlist": return Allowlist;
-
-                case "Entities": return Entities;
-                case "Queries": return Queries;
-                case "External source entities": return ExternalSourceEntities;
-                case "Programmability": return Programmability;
-                case "Screens": return Screens;
-                case "Types": return Types;
-                case "Connections": return Connections;
-                case "File storages": return FileStorages;
-                case "Notifiers": return Notifiers;
-                case "Formats": return Formats;
-                case "Wizards": return Wizards;
-                case "Digital workers": return DigitalWorkers;
-                case "Processes": return Processes;
-
-                // Singular or combined headers reuse the icon of the matching group or action.
-                case "Screen": return Screens;
-                case "Workflow": return Processes;
-                case "Agent": return DigitalWorkers;
-                case "Missing tabs/actions": return TabsActions;
-                case "Bind Agent": return Bind;
-                case "Reconstruct Wizard": return Wizards;
-                case "Reconstruct Query": return Queries;
-            }
 
             // An unmatched header uses the kind when given: "Other" with Validate gives Validate.
             // Without a kind it gives ByEntity rather than null.
